Deciding whether a dragged prop was dropped on its own slot is written as a search through every slot, though the prop already says which slot it belongs to. Make the equipment and fashion checks state that rule plainly, with the same drops accepted and refused.

Both drop checks in this method use the same roundabout shape. A `receive` flag starts as false, a loop walks all the slot rects, and each pass asks whether the rect contains the mouse and whether the prop's number equals `i+1`. Only one value of `i` can ever satisfy the second half, so this is not really a search. The prop names its slot through `iPosition` or `iSecondType`, and the loop merely rediscovers that index. A reader has to work this out before seeing that a drop on any other slot can never count.

I would turn the one-based number into a zero-based index and ask a single question of that one rect. Moving the follow-up work into the loop would get rid of the flag but keep the misleading search. I prefer to keep `receive` as the name of the answer, because the `if(receive)` below it reads well and can stay as it is. The two checks use different rect arrays and different prop fields, so two short conditions side by side are clearer than a shared helper with both passed in.

The loop gives one thing for free that direct indexing does not: a number outside the array simply never matches. The new condition therefore has to test both ends of the range before touching the rect. With `iPosition` 0, the loop compares 0 with 1 and upward and leaves `receive` false; the new lines compute slot -1, fail `slot >= 0` and also give false. A number above the array length fails the upper test in the same way.

For an ordinary case, take equipment with `iPosition` 3 and the mouse inside `PositionRects[2]`. Today the third pass sets the flag; afterwards slot is 2 and the single `Contains` call gives true. If the mouse is only inside `PositionRects[4]`, both versions give false. A fashion prop with `iSecondType` 2 likewise still needs `FashionRects[1]`. A test should pin down the matching slot, a wrong slot, zero, and a number one past the end, for both kinds of prop.

@@ -513,17 +513,10 @@
 		}
 		if(dragProps.iBigType == PackageManager.iEnumBigType[(int)PropsBigType.BIG_TYPE_EQUIP])
 		{
-			bool receive = false;
 			// A drop counts only on the slot that matches the prop: equipment with iPosition 3
 			// must land inside PositionRects[2], and dropping it on any other slot does nothing.
-			for(int i = 0; i < PositionRects.Length; i ++)
-			{
-				if(PositionRects[i].Contains(mousePosition) && dragProps.iPosition == i+1)
-				{				
-					receive = true;
-					break;
-				}			
-			}
+			int slot = dragProps.iPosition - 1;
+			bool receive = slot >= 0 && slot < PositionRects.Length && PositionRects[slot].Contains(mousePosition);
 			
 			if(receive)
 			{
@@ -535,16 +528,9 @@
 		}
 		if(dragProps.iBigType == PackageManager.iEnumBigType[(int)PropsBigType.BIG_TYPE_FASHIONDRESS])
 		{
-			bool receive = false;
-			for(int i = 0;i < FashionRects.Length; i ++)
-			{
-				// Fashion props with iSecondType 1 fit FashionRects[0] and 2 fit FashionRects[1].
-				if(FashionRects[i].Contains(mousePosition) && dragProps.iSecondType == i+1)
-				{				
-					receive = true;
-					break;
-				}			
-			}
+			// Fashion props with iSecondType 1 fit FashionRects[0] and 2 fit FashionRects[1].
+			int slot = dragProps.iSecondType - 1;
+			bool receive = slot >= 0 && slot < FashionRects.Length && FashionRects[slot].Contains(mousePosition);
 			
 			if(receive)
 			{
